A ListHilite is documented as showing its items as an or-list, such as "the agent, server, or database", but both the HTML and the plain text come out as a bare comma list, "the agent, server, database". In a description sentence that reads as though all the items apply, not one of them. Both forms should read as the documentation says: two items as "a or b", three or more as "a, b, or c". A single item, an empty list and the way each item itself is rendered should stay as they are.

The class summary promises a list in the style of "the agent, server, or database", and the code does not deliver it. WriteHtml and WritePlainText each keep a `first` flag and write ", " before every item except the first one. The comment in WriteHtml even admits it: no "or" is inserted despite the class summary. So code and documentation disagree, and I have to decide which one is right.

I side with the summary. The type is described as an or-list and its example sentence contains the word, while the bare comma list says something different to a reader: "agent, server, database" sounds like all three. Changing the summary to describe a comma list would make the two agree, but it would leave descriptions ambiguous and the class without its stated purpose. The text therefore changes for every list of two or more items. That is a visible difference for callers, and it is the point of the work.

The cause is that the present loops only know whether an item is the first. An or-list needs to know whether an item is the last, and for the last one also whether it is the second, because two items read "a or b" without a comma while three read "a, b, or c". A plain `foreach` over an `IEnumerable<object>` cannot answer that at the moment the separator has to be written.

The simplest way to find out would be to copy the values into an array, or to call `Count()` first. I don't want either. The comment on the field says the sequence is enumerated again on every write, so lazy sequences are expected here; counting first would run such a sequence twice per write, and the two runs could differ. Copying on each write would be correct, but it holds the whole list only to learn one fact about its end. Reading a single value ahead gives the same answer in one pass.

The separator rule should exist once. Today the `first` logic is repeated in both writers, and a three-way rule repeated like that would soon drift apart. I put it in a private iterator, `GetSeparatedValues`, which returns each value together with the text that goes in front of it, as a `KeyValuePair<string, object>`. The two writers keep their own loops and their own rendering, since that is where they really differ: one encodes, the other does not. Passing a rendering delegate into one shared loop would also work, but it would move the item rendering out of both methods for no gain.

Take `new ListHilite("agent", "server", "database")`. At present both methods write "agent, server, database". With the iterator, "agent" comes with an empty separator, "server" with ", " because another value has already been read, and "database" with ", or ", giving "agent, server, or database". For `new ListHilite("agent", "server")` the present result is "agent, server"; afterwards the second value is also the last, so its separator is " or " and the result is "agent or server".

The short cases hold. An empty sequence ends the iterator before anything is returned, so nothing is written, and a null collection still turns into an empty one in the constructor. One item comes back with `string.Empty` in front, so it stands alone as it does now. A null inside the list still counts as an item with empty text: "a", null, "c" gives "a, , c" today and "a, , or c" afterwards. Skipping such entries would be a separate decision, and I leave it alone. The separators contain only letters, commas and spaces, so writing them unencoded into HTML is safe.

Reading ahead has one side effect on lazy sequences. The first value is handed out before the second is requested, but from the second on, a value is held until the sequence has shown whether another follows. If a sequence throws while producing its third value, the writer has "a" at that point, where today it would have "a, b". The exception still reaches the caller, and partial output after a failure is hardly something to rely on. The enumerator sits in a `using`, so it is disposed when the loop finishes or is abandoned, just as `foreach` does it.

A nested description node still renders itself, so a ListHilite placed inside another one brings its own "or" along. That can read a little clumsily, but it is accurate. What still has to be checked is whether any caller already adds an "or" of its own around the list or inside the last item; such a sentence would then say it twice. Probably there are few of these, if any.

Since the position of an item now affects how the sentence reads, the constructor documentation should say that the last value is the one introduced by "or", and the class remarks should spell out the forms for two items and for three or more. Tests should pin lists of zero, one, two, three and four items in both output forms, a value such as "a<b" in last position to show that encoding still applies to the item, a nested node, and a lazy sequence that counts its enumerations to prove that one write makes exactly one pass.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a list of items displayed in a "or-list" fashion e.g. "the agent, server, or database".
     /// </summary>
+    /// <remarks>
+    /// Two items are written as "a or b", three or more as "a, b, or c". A single item is written
+    /// alone, and an empty list writes nothing.
+    /// </remarks>
     public sealed class ListHilite : IRichDescriptionNode
     {
         /// <summary>
@@ -20,7 +24,7 @@
         /// <summary>
         /// Initializes a new instance of the ListHilite class with a collection of values.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">Items in display order; the last one is introduced by "or".</param>
         public ListHilite(IEnumerable<object> values)
         {
             // Null becomes an empty list, which writes nothing at all.
@@ -29,7 +33,7 @@
         /// <summary>
         /// Initializes a new instance of the ListHilite class with an array of values.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">Items in display order; the last one is introduced by "or".</param>
         public ListHilite(params object[] values)
             : this((IEnumerable<object>)values)
         {
@@ -43,16 +47,11 @@
         {
             if (writer == null) throw new ArgumentNullException("writer");
 
-            // Separator is written before every item but the first, giving "a, b, c"; no "or" is
-            // inserted despite the class summary.
-            bool first = true;
-
-            foreach(var value in this.values)
+            foreach (var item in this.GetSeparatedValues())
             {
-                if (!first)
-                    writer.Write(", ");
-                else
-                    first = false;
+                // Separators contain nothing that needs HTML encoding.
+                writer.Write(item.Key);
+                var value = item.Value;
 
                 // Nested description nodes render themselves; any other value is converted with
                 // ToString, with null as empty text.
@@ -72,14 +71,10 @@
         {
             if (writer == null) throw new ArgumentNullException("writer");
 
-            bool first = true;
-
-            foreach (var value in this.values)
+            foreach (var item in this.GetSeparatedValues())
             {
-                if (!first)
-                    writer.Write(", ");
-                else
-                    first = false;
+                writer.Write(item.Key);
+                var value = item.Value;
 
                 var richDesc = value as IRichDescriptionNode;
 
@@ -89,5 +84,41 @@
                     writer.Write(value?.ToString() ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns each value paired with the separator that has to be written in front of it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetSeparatedValues()
+        {
+            using (var items = this.values.GetEnumerator())
+            {
+                if (!items.MoveNext())
+                    yield break;
+
+                yield return new KeyValuePair<string, object>(string.Empty, items.Current);
+
+                // Only the last value is introduced by "or", so read one value ahead. This needs
+                // a single pass, which matters for a lazy sequence.
+                bool isSecond = true;
+                bool hasValue = items.MoveNext();
+
+                while (hasValue)
+                {
+                    var value = items.Current;
+                    hasValue = items.MoveNext();
+
+                    string separator;
+                    if (hasValue)
+                        separator = ", ";
+                    else if (isSecond)
+                        separator = " or ";
+                    else
+                        separator = ", or ";
+
+                    yield return new KeyValuePair<string, object>(separator, value);
+                    isSecond = false;
+                }
+            }
+        }
     }
 }
